The "Select one row into variables" script silently drops every text, ntext and image column. It emits no DECLARE and no assignment for them, so users working with older tables lose exactly the long-text and binary columns they often care about, and must add them by hand. Please add a setting, next to the variable prefix and suffix, that makes the generator declare these columns with their modern equivalents (varchar(max), nvarchar(max), varbinary(max)) and assign them like any other column. Out of the box the output should stay exactly as it is today.

Today the generator walks the schema rows in dtParameters and asks SqlTools.isValidForLocalVariable whether each column's DataTypeName may be used as a local variable. If it may, the column gets a slot in columnNames and variableNames, a DECLARE line built from SqlTools.getDatatypeExpression, and idx advances. If it may not, the column disappears from both the declarations and the SELECT TOP 1 list. The header comment says plainly that text, ntext and image are left out entirely rather than remapped. That is the gap: those three types cannot be local variables, but varchar(max), nvarchar(max) and varbinary(max) can, and SQL Server converts them implicitly when you assign a column to a variable. Remapping is the obvious next step, and the header comment already names it as the road not taken.

I want this as an opt-in property, in the same style as VariablePrefix and VariableSuffix: a private field, a public auto-style property, and Category("Variable settings") plus a Description so it appears in the property grid beside the other two. I'll call it MapLargeObjectTypes. A bool field defaults to false, so existing users, and the test that sets prefix "v" and suffix "_s" on the instance from the manager's list, get byte-identical output unless they turn it on. The constructor and the class name stay as they are, so the manager's registration is unaffected.

For the structure, I could change SqlTools instead, either by making isValidForLocalVariable accept these types or by teaching getDatatypeExpression to remap them. That helper is shared and probably used by sibling generators that rely on the current answer. It also has no notion of a per-generator option. So I keep the decision local. In the loop I compute a declaredType string. When isValidForLocalVariable says yes, it is exactly what getDatatypeExpression returns today. Otherwise, if the option is on, it comes from a small private static helper that maps "text", "ntext" and "image" (compared case-insensitively through ToLowerInvariant) to their (max) counterparts and returns null for anything else. The existing "kept" branch then keys on declaredType != null. The DECLARE line uses declaredType instead of calling getDatatypeExpression a second time. The columnNames and variableNames bookkeeping and the idx increment are unchanged.

Columns that are invalid for some other reason stay skipped even with the option on, because the helper returns null for them. That matters. I don't want to guess replacements for types I haven't reasoned about, and the comment "A skipped column gets neither a DECLARE nor an assignment" stays true. Column size is deliberately ignored for the remapped types. The (max) forms take no length, and the ColumnSize that schema tables report for these types is large and not useful in a declaration.

The arrays are sized to dtParameters.Rows.Count, and idx can now reach at most that count, the case where every column is kept. So there is no overflow risk, and the comment about slots from idx onward staying null remains accurate. The trailing-comma logic in the second loop compares against idx, so a remapped column in last position correctly gets no comma.

Take the example already written in the SELECT loop comment: schema columns a (int), b (ntext) and c (int), with no prefix or suffix. Under the current lines the output is "DECLARE @a int", "DECLARE @c int", a blank line, "SELECT TOP 1", "\t@a = a,", "\t@c = c", the TODO line and the query. With the option on, idx becomes 3 and the script gains "DECLARE @b nvarchar(max)" between the other two declarations. The assignment list becomes "@a = a,", "@b = b," and "@c = c". With the option off, the output is exactly the first version. That comment now needs a qualifier, because its claim of idx 2 only holds while the option is off, so I'll say so there and show the on case too.

A second example: an image column named photo with prefix "v" and suffix "_s". It yields "@" + "v" + "photo" + "_s", giving "DECLARE @vphoto_s varbinary(max)" and "\t@vphoto_s = photo" when enabled, and nothing at all when disabled.

The header comment must change too, since "left out entirely rather than remapped" becomes conditional. I'll state that these three types are skipped unless the option is set, and give the types they map to. No new imports are needed. ToLowerInvariant and the switch on strings are core language and library features, and ComponentModel is already imported for the attributes.

Tests should pin down three things. First, with the option off, a schema containing an ntext column produces the same script as today. Second, with it on, each of text, ntext and image yields the right (max) declaration and an assignment at the right position with correct comma placement, including when the large-object column comes last. Third, a type that isValidForLocalVariable rejects but that isn't one of the three is still skipped with the option on.

@@ -1,7 +1,8 @@
 /*
  * Generates a script that declares one variable per schema column whose type may be a local
  * variable. It then emits a SELECT TOP 1 list assigning each column to its variable, followed by
- * the query text. text, ntext and image columns are left out entirely rather than remapped.
+ * the query text. text, ntext and image columns are left out entirely unless MapLargeObjectTypes
+ * is set, in which case they are declared as varchar(max), nvarchar(max) and varbinary(max).
  * Variable names are "@" + VariablePrefix + BaseColumnName + VariableSuffix.
  */
 using System;
@@ -32,6 +33,32 @@
             set { variableSuffix = value; }
         }
 
+        private bool mapLargeObjectTypes;
+
+        [Category("Variable settings"), Description("Declare text, ntext and image columns as varchar(max), nvarchar(max) and varbinary(max) instead of skipping them.")]
+        public bool MapLargeObjectTypes
+        {
+            get { return mapLargeObjectTypes; }
+            set { mapLargeObjectTypes = value; }
+        }
+
+        // Returns the (max) type that replaces a large object type that cannot be a local
+        // variable, or null for any other type.
+        private static string getLargeObjectReplacement(string dataTypeName)
+        {
+            switch (dataTypeName.ToLowerInvariant())
+            {
+                case "text":
+                    return "varchar(max)";
+                case "ntext":
+                    return "nvarchar(max)";
+                case "image":
+                    return "varbinary(max)";
+                default:
+                    return null;
+            }
+        }
+
         public override string ToString()
         {
             return "Select one row into variables";
@@ -51,12 +78,22 @@
                 string dataTypeName = dr["DataTypeName"].ToString();
                 string baseColumnName = dr["BaseColumnName"].ToString();
 
+                string declaredType = null;
+                if (SqlTools.isValidForLocalVariable(dataTypeName))
+                {
+                    declaredType = SqlTools.getDatatypeExpression(dataTypeName, columnSize);
+                }
+                else if (MapLargeObjectTypes)
+                {
+                    declaredType = getLargeObjectReplacement(dataTypeName);
+                }
+
                 // A skipped column gets neither a DECLARE nor an assignment.
-                if (SqlTools.isValidForLocalVariable(dataTypeName))
+                if (declaredType != null)
                 {
                     columnNames[idx] = baseColumnName;
                     variableNames[idx] = "@" + VariablePrefix + baseColumnName + VariableSuffix;
-                    sb.AppendLine("DECLARE " + variableNames[idx] + " " + SqlTools.getDatatypeExpression(dataTypeName, columnSize));
+                    sb.AppendLine("DECLARE " + variableNames[idx] + " " + declaredType);
                     idx++;
                 }
 
@@ -66,8 +103,9 @@
             sb.AppendLine("SELECT TOP 1");
             for (int i = 0; i < idx; i++)
             {
-                // Example: schema columns a, b (ntext) and c give idx 2, producing "@a = a," and
-                // then "@c = c" with no comma after the last.
+                // Example: schema columns a, b (ntext) and c give idx 2 with MapLargeObjectTypes
+                // off, producing "@a = a," and then "@c = c" with no comma after the last. With
+                // it on, idx is 3 and "@b = b," sits between them.
                 sb.AppendLine("\t" + variableNames[i] + " = " + columnNames[i] + (i + 1 < idx ? "," : ""));
             }
             sb.AppendLine("-- TODO: merge the two SELECT operations");
